Plugin classes and whole assemblies can be marked with a category, but the plugin catalog takes no account of it. Callers can only ask for every enabled plugin of a given interface, or switch plugins on and off one Id at a time. Let callers see a discovered plugin's category, fetch the enabled plugins of a single category, and enable or disable a category as a whole. A category on the class should win over one on its assembly, and plugins without any category should stay reachable as a group. Existing queries and Id-based switching must behave as they do now.

PluginCategoryAttribute accepts a string and may sit on a class or on an assembly, yet the plugin side makes no use of it in the places where it would matter. The PluginItem constructor stores the implementation type and the PluginAttribute and nothing else. The enabled-plugin query filters on two things only, whether the instance implements the interface and whether Attribute.Enabled is true. The switching loop compares Attribute.Id with the given string. An author can therefore categorise a plugin, but a host that wants to act on that has to do its own reflection over Implementation.

The natural home for the answer is PluginItem, because it already holds the type, and the type leads to its assembly. I resolve the category once in the constructor and expose it as a read-only property. The value is metadata that cannot change during the life of the item, so reading it again on every query would only repeat reflection. It also has to come after the assignment of Implementation, so that a null type still fails with the same ArgumentNullException for tImplementation as today.

Since the attribute is legal on both targets, precedence needs a rule. The class comes first and the assembly is the fallback, which makes an assembly-wide category a default that one plugin can override. I ask for the class attribute with inheritance on, so a category declared on a base class also counts and also beats the assembly. That is a choice worth writing down, so the comment on the attribute states it. With neither present, the category is null.

I take the first match from the class attributes followed by the assembly attributes, rather than calling a single-attribute lookup. The attribute class is not sealed, so two differently derived category attributes on one class are conceivable, and a lookup that throws on ambiguity would turn a harmless oddity into a failure while items are being built. Taking the first keeps construction quiet.

For selection I add an overload of SelectEnabledPlugins that takes the category, leaving the parameterless one untouched. A filter bolted onto the existing query would need a special value for "any category", and null is better spent on "no category". The new query stays deferred in the same way, so later changes to Enabled show up on the next enumeration. I do not extend the interface the catalog probably implements for this, because other implementers would break; AppObjects holds a PluginCatalog directly, so the overload is usable there.

For switching I add EnableCategory beside EnablePlugins instead of giving the latter another parameter, since an Id and a category are both strings and would be easy to confuse at a call site. It sets the same Enabled flag, so everything that already respects that flag follows along. It is also a plain last-write-wins setting: disabling a category and then enabling one Id inside it leaves just that plugin on. Comparison is ordinal in both new members, matching how Id is compared.

Take an assembly marked "Tools" with two enabled plugins of the same interface, A without a class category and B marked "Import". Today the only query returns both, and there is no way to ask for less. With the new members, selecting "Tools" gives A, "Import" gives B, and "tools" gives nothing because case matters. After EnableCategory("Tools", false), the parameterless query returns only B. If the assembly carried no mark, A would have a null category and selecting null would return it.

Tests should pin the precedence: class over assembly, base class over assembly, assembly alone, and none giving null. They should also check that a category query skips a disabled plugin and one that lacks the interface, that a query obtained before EnableCategory reflects the switch when enumerated afterwards, and that the parameterless query still ignores category. One thing remains to be checked: whether PluginAttribute already has some notion of category of its own, in which case the two names would deserve a word of explanation.

@@ -959,7 +959,8 @@
 namespace ZENVAREL.ServicesModel.Plugins
 {
 	/// <summary>
-	/// Marks a plugin class or a whole assembly with a category string.
+	/// Marks a plugin class or a whole assembly with a category string. PluginItem reads it; a
+	/// category on the class, or inherited from a base class, wins over the one on the assembly.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Assembly)]
 	public class PluginCategoryAttribute : System.Attribute
@@ -1122,10 +1123,31 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Null when neither the class nor its assembly carries PluginCategoryAttribute.
+		/// </summary>
+		public string Category
+		{
+			get;
+			private set;
+		}
+
 		public PluginItem(System.Type tImplementation, PluginAttribute attrib)
 		{
 			Implementation = tImplementation ?? throw new ArgumentNullException("tImplementation");
 			Attribute = attrib ?? throw new ArgumentNullException("attrib");
+			Category = FindCategory(tImplementation);
+		}
+
+		/// <summary>
+		/// The class comes first, then its assembly, so an assembly-wide category is only a default.
+		/// </summary>
+		private static string FindCategory(System.Type tImplementation)
+		{
+			return tImplementation.GetCustomAttributes(typeof(PluginCategoryAttribute), true)
+				.Concat(tImplementation.Assembly.GetCustomAttributes(typeof(PluginCategoryAttribute), false))
+				.Cast<PluginCategoryAttribute>()
+				.FirstOrDefault()?.Category;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -1256,6 +1278,19 @@
 		{
 			return (from pi in Plugins
 					where pi.GetInstance<TInterface>() != null && pi.Attribute.Enabled
+					select pi.GetInstance<TInterface>());
+		}
+
+		/// <summary>
+		/// Same deferred query, limited to one category. The match is ordinal, and null selects the
+		/// plugins that have no category.
+		/// </summary>
+		public IEnumerable<TInterface> SelectEnabledPlugins<TInterface>(string strCategory)
+			where TInterface: class
+		{
+			return (from pi in Plugins
+					where string.Equals(pi.Category, strCategory, System.StringComparison.Ordinal)
+						&& pi.GetInstance<TInterface>() != null && pi.Attribute.Enabled
 					select pi.GetInstance<TInterface>());
 		}
 
@@ -1482,5 +1517,20 @@
 				}
 			}
 		}
-	}
-}
+
+		/// <summary>
+		/// Switches every plugin of one category. The match is ordinal, and null means the plugins
+		/// that have no category.
+		/// </summary>
+		public void EnableCategory(string strCategory, bool bEnable=true)
+		{
+			foreach (PluginItem ii in Plugins)
+			{
+				if (string.Equals(ii.Category, strCategory, System.StringComparison.Ordinal))
+				{
+					ii.Attribute.Enabled = bEnable;
+				}
+			}
+		}
+	}
+}
